The startup and menu tests mostly check that each trigger fires: a nickname leads to the menu, a counter past `ad` shows an interstitial, a 30000 inventory brings up the rate prompt, and a long inventory gets a plus tile. The opposite sides are barely covered. Nothing checks that a first launch without a nickname stays on the profile, that an ordinary scene change shows no ad, that a smaller inventory never prompts for a rating, or that a short inventory has no plus tile. A threshold that fires too early would pass today. Each of these quiet cases needs a test.

Several tests in this class are built around a threshold. The first-launch test types " Bob " and saves. The ads test sets `game.Control.counter` to `game.Control.ad + 1` before changing scene. The rate-prompt test adds four Diamondbacks, which the comment says bring the inventory to the 30000 worth. The inventory test adds 40 skins so that the first page shows "35/40 skins" with a plus tile. Each one proves the trigger fires once it is crossed. None proves it stays quiet below that point. An off-by-one in the counter comparison, or a worth check written as "any skins" instead of 30000, would still pass.

I want the missing side of each of those four cases. Each goes where its trigger is already tested, in the same style: `game.Run` command strings, `Assert` on `GamePlayer.scene`, and the `Script<T>()` fields the file already reads. No new helpers and nothing outside the file's existing calls.

For the first launch, I put the empty-nickname save before the existing " Bob " save. The profile test already checks an empty save on an existing profile, but not on a fresh one, where there is no old profile to fall back on. Running "type ProfileScript inputfield" with no text, then "press ProfileScript SaveButton", must leave `GamePlayer.scene` at "ProfileScene". The test then goes on exactly as before: choose 07, type Bob, save, reach the menu. The later assertions still hold, because that save overwrites the nickname anyway. I deliberately do not Boot after the empty save. Whether the first boot writes a save file on its own is not something I want this test to depend on.

For ads, the ads test sets `game.Control.counter = 0` just before the existing push past `ad`, then runs the same "press MenuScript ChangeScene ToolsScene", "load Menu" pair. It asserts the output does not contain "Ad: interstitial". The existing comment says `ad` is drawn between 9 and 13, so `ad` probably starts in that range too. A single scene change from 0 then stays far below it. Today nothing fails if every scene change shows an ad. With the new check, an interstitial on that change fails. The following line still sets `counter` to `ad + 1`, so the existing interstitial check and the reset to 0 are unaffected.

For the rate prompt, I write a separate test rather than rework the existing one. The existing test's comments and step order carry meaning: loading the menu does not prompt, the next Boot does, and after the store button it stops. The new test adds three Diamondbacks with the same `Enumerable.Repeat(game.Skin("Diamondback"), n)` call, saves with `game.Control.SaveData()`, loads the menu, then Boots. `MessagePanel` must stay inactive both times.

Alice's profile probably starts with no skins, since the inventory test adds 40 and expects "40/40". So four Diamondbacks give 30000, and three give three quarters of that, 22500. Under the present code that case is never exercised. Under the new test it must not prompt even after the Boot that does prompt for four.

For the inventory, the fourth piece is a separate test with ten skins, taken the same way the existing one takes 40. It opens the inventory through "press MenuScript ChangeScene InventoryScene" and expects "10/10 skins". It expects the total in the same "Total: $" plus dollars-to-two-places form the other test computes. It also expects `GameObject.Find("plus")` to be null, because the plus tile only makes sense when skins are left off the page. I keep ten rather than 35 on purpose. Whether exactly one full page shows a plus tile is a boundary I cannot read from these lines. Ten sits clearly inside one page.

Nothing outside the test class changes, and no existing assertion is removed or weakened. The new comments state only what their checks show.

@@ -19,6 +19,9 @@
         // leads to the menu, and a second Boot goes straight to the menu with both kept.
         using (var game = new Game().Boot())
         {
+            Assert.Equal("ProfileScene", GamePlayer.scene);
+            // Saving before any nickname is typed keeps the first launch on the profile scene.
+            game.Run("type ProfileScript inputfield", "press ProfileScript SaveButton");
             Assert.Equal("ProfileScene", GamePlayer.scene);
             game.Run("press ProfileScript ChooseAvatar 07", "type ProfileScript inputfield  Bob ", "press ProfileScript SaveButton");
             Assert.Equal("Menu", GamePlayer.scene);
@@ -86,6 +89,9 @@
             game.Run("press MenuScript AudioClick");
             Assert.Equal(menu.MuteAudio[0], menu.ButtonSprite.sprite);
             Assert.Contains("OpenURL https://www.facebook.com/", game.Run("press MenuScript FacebookClick"));
+            // While counter is still well below ad, a scene change shows no interstitial.
+            game.Control.counter = 0;
+            Assert.DoesNotContain("Ad: interstitial", game.Run("press MenuScript ChangeScene ToolsScene", "load Menu"));
             // Pushing counter past ad makes the next scene change show an interstitial. The
             // counter then resets to 0, and ad is drawn again between 9 and 13.
             game.Control.counter = game.Control.ad + 1;
@@ -116,6 +122,22 @@
             Assert.True(menu.MessagePanel2.activeSelf);
             Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=", game.Run("press MenuScript ButtonClick 2"));
             Assert.False(menu.MessagePanel2.activeSelf);
+            game.Boot();
+            Assert.False(game.Script<MenuScript>().MessagePanel.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void RatePromptStaysHiddenBelow30000()
+    {
+        using (var game = new Game().Profile())
+        {
+            // Three Diamondbacks stay short of the 30000 worth that four reach, so neither
+            // loading the menu nor the next Boot shows the prompt.
+            game.Inv.all_skins.AddRange(Enumerable.Repeat(game.Skin("Diamondback"), 3));
+            game.Control.SaveData();
+            game.Run("load Menu");
+            Assert.False(game.Script<MenuScript>().MessagePanel.activeSelf);
             game.Boot();
             Assert.False(game.Script<MenuScript>().MessagePanel.activeSelf);
         }
@@ -155,4 +177,19 @@
             Assert.Equal("Menu", GamePlayer.scene);
         }
     }
+
+    [Fact]
+    public void InventoryWithinOnePageHasNoPlusTile()
+    {
+        using (var game = new Game().Profile())
+        {
+            // Ten skins fit on the first page, so all of them are listed and no plus tile shows.
+            game.Inv.all_skins.AddRange(game.Control.skins.all_skins.Take(10).Select(x => new Item(x)));
+            game.Run("press MenuScript ChangeScene InventoryScene");
+            var inventory = game.Script<InventoryScript>();
+            Assert.Equal("10/10 skins", inventory.count_skins.text);
+            Assert.Equal("Total: $" + (game.Inv.all_skins.Sum(x => x.value) / 100.0).ToString("0.00"), inventory.total_value.text);
+            Assert.Null(GameObject.Find("plus"));
+        }
+    }
 }
